The contact screen fails silently for diagnosis. When the areas cannot be loaded, or sending the contact request gets no reply or an error status, nothing records why. We need debug output that shows which request failed and what came back.

LoadAreas has two ways to end with an empty picker, and neither leaves a trace. The first is a null or empty result from GetListAllWithParam: the code builds an empty ListaPicker, raises the change and carries on. The second is any exception, including a bad Id hitting int.Parse. The catch (Exception) block only hides the dialog and clears IsBusy, and it discards the exception. EnviarCommandExecuted has the same gap. A non-200 StatusCode in the body and a null response both reach App.MessageError with a user-facing text only. The status code, and which sector was being sent, are never recorded.

I will write System.Diagnostics.Debug.WriteLine lines with a fixed "[ContactoPageViewModel]" prefix. The file uses no logger, and adding one would mean a new dependency. The Debug calls are fully qualified, so the usings stay as they are. The user-facing behaviour does not change. The same alerts and messages appear in the same order, and ListaPicker still ends up empty in the same cases. I will not log the comment text. It is free user input, and the sector key plus client is enough to find the request.

In LoadAreas, the area check gets an else branch. It logs whether the result was null or empty, along with usuario.Client, which is in scope there. The catch names its exception ex and logs it whole, so the stack trace shows where it failed, such as int.Parse. usuario is not in scope inside the catch, so that line logs only the exception. In EnviarCommandExecuted I use SelectedPicker?.Key, because the binding could in principle change SelectedPicker during the await. A test should check that the empty-picker outcome and the alerts stay the same, and that each failure path writes exactly one line.

Two examples. Today, a null areas result for client 7 leaves an empty picker and writes nothing. With the change, the picker is still empty, and a line reports "areas=null" for client=7. A send whose body carries StatusCode 500 shows response.Mensaje as it does today, and it now also writes StatusCode=500 with the sector key.

@@ -125,12 +125,17 @@
                         ListaPicker.Add(pick);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ContactoPageViewModel] ws_areas_organizacion sin areas (client={usuario.Client}, areas={(areas == null ? "null" : "vacia")})");
+                }
                 // Raised once after the loop, so the view sees the finished list rather than each
                 // addition.
                 OnPropertyChanged(nameof(ListaPicker));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ContactoPageViewModel] LoadAreas fallo: {ex}");
                 // Hides the dialog again because the exception may occur after the show call but
                 // before the hide in the try.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
@@ -178,6 +183,7 @@
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine($"[ContactoPageViewModel] ws_asistencia_menu StatusCode={response.StatusCode} sector={SelectedPicker?.Key}: {response.Mensaje}");
                             App.MessageError(response.Mensaje);
                         }
                     }
@@ -185,6 +191,7 @@
                     {
                         // Any null from ServiceClient lands here, including non-200 replies and
                         // unreadable bodies as well as lost connectivity.
+                        System.Diagnostics.Debug.WriteLine($"[ContactoPageViewModel] ws_asistencia_menu sin respuesta valida (client={usuario.Client}, sector={SelectedPicker?.Key})");
                         App.MessageError("Verifique su conexion a internet");
                     }
                 }
